A device's NVM image has one layout class for sounders and another for everything else, but only a newly built or freshly loaded device is sure to have the right one. Give an existing device a type from the other group, or clone a device from that group, and it keeps the image class of the default type. Its NVM contents are then handled by the wrong rules. The image should always fit the current type. When a type change needs the other class, the image should start from the new type's defaults; otherwise its words must stay untouched. Clones must keep their source's words.

The constructor sets the default type, looks at its category, creates either an NVMSoteriaSounder or an NVMSoteriaDevice, and copies the type's defaults into it. ReadXml makes the same choice again once the stored type is known. Those two places treat the class of the NVM object as something that follows from the category. The Devicetype setter does not: it stores the value, works on the flags and never touches NVM, so assigning a type later leaves the object that the constructor chose for a different type.

Clone runs into this without any caller doing something unusual. It begins with new Device(), so the result starts with the class that belongs to the default type, and it then takes over the source's type. Its opening comment says outright that the NVM object comes from the constructor. Whatever category the default type has, one of the two groups must lose: the constructor always ends up with the same class, while sources come in both. The default is probably a detector, which makes sounders the victims.

The consequence is not cosmetic. The two classes exist because the images differ in behaviour, most likely in which words of a page may be written, so a sounder's words held by an NVMSoteriaDevice are probably filtered by a detector's rules when pages are prepared for transfer. That would mean settings silently left out, or words offered that a sounder should not receive. The exact difference lives in the NVM classes and is worth checking there, but the mismatch itself is plain from the constructor and the setter.

Take a device whose type is a sounder and whose NVM is an NVMSoteriaSounder. Today its clone reports the sounder type, yet its NVM is whatever new Device() made, an NVMSoteriaDevice if the default is a detector. With the new code, setting the type on the clone notices that the class does not fit and puts an NVMSoteriaSounder in place, and the source's words then land in that object. The words are the same in both cases; the class holding them is what changes.

The second example is a plain type change. Suppose word 0 has the default 10 for the old detector type and 20 for a sounder type, and nobody has edited it. After assigning the sounder type today, the detector object still holds 10, and since GetNVMTransferPages compares the image with the type's defaults, that word counts as a deliberate difference. With the new code the device gets a sounder image whose word 0 is 20, equal to the default, so nothing about that word looks customised.

I could patch Clone alone by repeating the category test there. That would be a third copy of the same branch and would leave the type change broken, which is the root of it. The setter is where the category becomes known and it already derives other state from the type, so it is the right place to keep the image in step. Clone then needs no special code, because it goes through the setter before it copies the words; only its comment has to tell the truth again.

What should happen to the words when the class changes is the one real decision. Carrying them over would keep more of today's state, but they were written for another kind of device, and a detector's values pushed into a sounder image would then be judged by sounder rules. Starting from the new type's defaults is what the constructor does for its own type, so I follow that. Anyone who switches a device across the two groups will notice that the old words are gone, and that is intended.

When the class already fits, the image must be left completely alone. Swapping one detector type for another keeps the same NVM object with the same words, exactly as it does now, because a reset there would discard edits that nothing requires discarding. It also means that assigning the same type twice is harmless. For the test I compare the runtime class of the present object with that of a fresh one for the category. This costs a small allocation per assignment, but it does not depend on how the two classes are related by inheritance, which an is check would.

The constructor becomes simpler as a result. At the moment it assigns the default type, NVM is still null, so the setter sees that nothing fits and creates and fills the image itself. The branch and the copy that follow the assignment are then redundant and can go. InitEventData still runs first, so a new Device keeps its five event entries, which an existing test checks. A null type does not reach the new step, as it sits inside the existing devicetype != null branch.

ReadXml keeps creating a fresh object before assigning MemoryString, even though the setter will already have supplied one of the right class. How MemoryString treats a short string is a matter for the NVM classes, and loading into a new object preserves the present starting point instead of putting the type's defaults underneath. It can share the class choice with the setter, so the category test stands in one place only. Neither the elements nor their order change, and existing saved files read as before.

One new dependency deserves a look: the setter now reads NVMDefaults whenever the class has to change, including for a type that has just been deserialized. GetNVMTransferPages needs the same defaults for any device it handles, so they are probably always populated, but I want to confirm that for sounder types and for loaded ones. I also note on the field that a reference to NVM should not be held across a type change, because the object may be replaced.

Tests should pin four things. A sounder's clone has an NVMSoteriaSounder with the source's words, including one changed from its default, and does not share the array. Assigning a sounder type to a new device yields a sounder image equal to that type's defaults, and going back to a detector type yields the device class again. Assigning another type from the same group keeps the identical NVM object and an edited word. And a sounder written to XML and read back still has the sounder class and its words.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration of one bus device and turns it into XML and into byte packets. Setting
  * Devicetype works out the input and output flags, the customer-code flag and, for manual call
- * points, the scan count. Setting Address works out the address range. Clone and ReadXml set the
+ * points, the scan count, and makes sure the NVM image has the class the type's category needs.
+ * Setting Address works out the address range. Clone and ReadXml set the
  * type first and then write the stored flags over the derived ones. InitEventData starts the event
  * data with five event types of four relay values each. The NVM image sits beside the type's
  * defaults, so GetNVMTransferPages can send only the words that differ. ReadXml reads elements
@@ -108,8 +109,10 @@
 		/// </summary>
 		public int EvacDelayTime = 9;
 		/// <summary>
-		/// NVM image; the constructor and ReadXml pick its concrete class from the device type's
-		/// category, and GetNVMTransferPages compares it word by word with the type's defaults.
+		/// NVM image. Its concrete class follows the device type's category: the Devicetype setter
+		/// replaces the object when the class no longer fits, so a reference to it should not be
+		/// kept across a type change. GetNVMTransferPages compares it word by word with the type's
+		/// defaults.
 		/// </summary>
 		public NVMSoteria NVM;
 		public bool IntrinsicallySafe;
@@ -147,24 +150,45 @@
 			DeviceBehaviourNames = new SerializableDictionary<Parameters.DeviceBehaviour, string>();
 		}
 		/// <summary>
-		/// Sets up event data, then the default type, which also derives the input and output
-		/// flags. It then picks the NVM class from that type's category and fills it with the
-		/// type's defaults. The type must be set before the NVM because its category chooses the
-		/// class.
+		/// Sets up event data, then the default type. The Devicetype setter derives the input and
+		/// output flags and, as there is no NVM image yet, creates one filled with the type's
+		/// defaults.
 		/// </summary>
 		public Device()
 		{
 			InitEventData();
 			Devicetype = new DeviceType(DEFAULT_CORE_ID);
-			if (Devicetype.Category == Parameters.DeviceCategory.SOUNDER)
-			{
-				NVM = new NVMSoteriaSounder();
-			}
-			else
-			{
-				NVM = new NVMSoteriaDevice();
-			}
-			Devicetype.NVMDefaults.Data.CopyTo(NVM.Data, 0);
+		}
+
+		/// <summary>
+		/// Creates a fresh NVM image of the class that belongs to the type's category: sounders
+		/// have their own class, all other categories share the device class.
+		/// </summary>
+		private static NVMSoteria CreateNVM(DeviceType type)
+		{
+			if (type.Category == Parameters.DeviceCategory.SOUNDER)
+			{
+				return new NVMSoteriaSounder();
+			}
+			return new NVMSoteriaDevice();
+		}
+
+		/// <summary>
+		/// Replaces the NVM image when its class does not belong to the current type's category.
+		/// The new image starts with the type's defaults, because the old words were meant for
+		/// another kind of device. An image that already fits keeps its words.
+		/// </summary>
+		private void FitNVMToType()
+		{
+			NVMSoteria fitting = CreateNVM(devicetype);
+
+			if ((NVM != null) && (NVM.GetType() == fitting.GetType()))
+			{
+				return;
+			}
+
+			devicetype.NVMDefaults.Data.CopyTo(fitting.Data, 0);
+			NVM = fitting;
 		}
 
 		//Sorting of the Devices according to their Address
@@ -368,6 +392,9 @@
 				devicetype = value;
 				if (devicetype != null)
 				{
+					// A change between sounders and other categories needs another NVM class.
+					FitNVMToType();
+
 					// The core ID picks the flags: the first group is output only and the second
 					// both input and output. All other IDs, listed or not, count as input only.
 					switch (devicetype.CoreID)
@@ -429,8 +456,9 @@
 
 		public Device Clone()
 		{
-			// The new device gets its own NVM object from the constructor, and this device's words
-			// are copied into it below rather than sharing the array.
+			// The new device has its own NVM object. Setting the type below gives it the class that
+			// type's category needs, and only then are this device's words copied into it, so the
+			// array is not shared.
 			Device result = new Device();
 			result.Zone = Zone;
 			result.Address = Address;
@@ -701,14 +729,7 @@
 			// The NVM object is rebuilt to match the category of the type just read, then filled
 			// from its string form.
 			reader.ReadStartElement(str_nvm);
-			if (Devicetype.Category == Parameters.DeviceCategory.SOUNDER)
-			{
-				NVM = new NVMSoteriaSounder();
-			}
-			else
-			{
-				NVM = new NVMSoteriaDevice();
-			}
+			NVM = CreateNVM(Devicetype);
 			NVM.MemoryString = (string)StringSerializer.Deserialize(reader);
 			reader.ReadEndElement();
 
